A loaded set of drawing file sets can only be read by position. Anyone holding the full set, which is sorted so that each parent's drawings come together, still has to walk every row to learn which parents it contains, or to pick out one parent's drawings or one drawing number. Let the loaded set answer these three questions itself, without another query. If a number occurs more than once under a parent, return every match; if nothing matches, return an empty result. Keep row order. Existing queries and access by position must behave as they do now.

The set gives access to its content by row position and nothing else. GetObject takes nIndex, picks that row from DataSet.Tables[TableName] and wraps it in a CViewDrawingFileset. That suits a caller who wants to go through everything from start to end, but it says nothing about which row belongs to which parent or carries which drawing number.

The unfiltered query already hints at a use that the class does not support. It orders by LogParentID and then DrawingNr, and its comment says this is done so the drawings of each parent come together in numeric order. The grouping is therefore present in the rows, but a caller must rediscover it by comparing neighbouring objects. The alternative is a narrower query per parent or per number, which means going back to the server for rows that are already in memory.

I want three lookups on the loaded rows: the parents that occur, the drawings of one parent, and the drawings with one number under one parent. They have to be public, because the sets are handed out by the public GetDrawingFilesetSet methods of the database class, one taking a project Guid and the other a Guid plus a drawing number. Those methods construct the set with the same arguments as before, so they need no change.

Another filtering constructor would be the obvious extension of the existing pattern, but it does not help here. It would produce one more SQL text and one more round trip, and it would need a matching method elsewhere before anybody could use it. The need is to ask questions of a set that is already filled, so the answer belongs in instance methods that read the rows.

For the number lookup I am tempted to return a single object, but the comment in the constructor that filters on both columns warns against it: one number under one parent normally gives a single file set, and the view does not enforce that. Returning only the first match would hide the second one silently. A list keeps both, and an empty list says clearly that there is none, so I do not need a null result or an exception for a missing drawing.

Take a full set with five rows: parent A with numbers 1, 2 and 2, then parent B with numbers 1 and 5. Today a caller who wants number 2 of parent A has to read positions 0 to 4 and compare both values on each. With the new lookup, GetDrawings(A, 2) returns two objects, from positions 1 and 2 in that order. GetDrawings(B) returns the objects from positions 3 and 4, GetDrawings(B, 2) returns an empty list, and GetParentIDs returns A and then B.

Since the rows are sorted, a binary search or an early stop looks attractive, but I am going for a plain pass over all rows. SQL Server does not order uniqueidentifier values the way Guid.CompareTo does, so a search relying on the .NET order could miss rows. A set can also be filled by a command text supplied by the caller, with no promise about order. A full pass is correct in every case and keeps the row order. The price is that looping over all parents and asking for the drawings of each rescans the rows every time, which I accept for a simple interface. For the parent list itself I use a Dictionary to remember what has been seen, so that call stays a single pass however many parents there are.

Missing values need a decision. A row without a parent cannot belong to any Guid, so it is left out of the parent list and of both drawing lookups. A row with a parent but no number is still one of that parent's drawings, so it appears when I ask for the whole parent and is skipped only when I ask for a number. ReadParentID returns a nullable Guid, and comparing null with a real Guid counts as different, which gives this result directly.

I do not know the exact column types for certain. The queries compare LogParentID with a quoted Guid and DrawingNr with a bare integer, so they are probably a uniqueidentifier and an integer column. Building the Guid from the value's text works whether the row holds a Guid or its string form, and Convert.ToInt32 accepts any integer width. If a custom select leaves out one of these columns, the lookup that reads it throws, which is better than pretending there are no drawings.

The two column names now matter in two worlds, the SQL text and the row access, so I put them in constants and let the three queries use them as well. The resulting text is the same to the character: for number 2 the filter still reads WHERE LogParentID='...' AND DrawingNr=2, and the unfiltered query still ends in ORDER BY LogParentID, DrawingNr. The objects in the result lists come from this[nIndex], so they are built in the same way as those read by position. The only new import is System.Collections.Generic.

A test should fill a set with the five rows above and pin down the parent order, the double match for A and 2, and the empty list for B and 2. It should add a row with no parent and a row with no number to fix how each is treated, and run once on rows that are not sorted by parent, where each parent must still be listed once. It is also worth asserting the three command texts, because nothing about the existing queries is meant to move. As with reading by position, the lookups expect the table to be loaded first, so the test has to fill it before asking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class CViewDrawingFilesetSet : CDbSet
     {
+        #region "Constants"
+        // Column names shared by the queries and by the lookups on the loaded rows.
+        private const string ParentColumn = "LogParentID";
+        private const string NumberColumn = "DrawingNr";
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -37,6 +44,68 @@
             return obj;
         }
 
+        /// <summary>
+        /// List the parents that occur in the loaded rows, each one once and in row order
+        /// </summary>
+        /// <returns></returns>
+        public List<Guid> GetParentIDs()
+        {
+            List<Guid> parents = new List<Guid>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                Guid? parentID = ReadParentID(row);
+                if (parentID.HasValue && !seen.ContainsKey(parentID.Value))
+                {
+                    seen.Add(parentID.Value, true);
+                    parents.Add(parentID.Value);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Pick all drawings of one parent from the loaded rows, in row order
+        /// </summary>
+        public List<CViewDrawingFileset> GetDrawings(Guid parentID)
+        {
+            return CollectDrawings(parentID, null);
+        }
+
+        /// <summary>
+        /// Pick the drawings with the given number under one parent from the loaded rows.
+        /// The number may occur more than once, so every match is returned.
+        /// </summary>
+        public List<CViewDrawingFileset> GetDrawings(Guid parentID, int drawingfileNumber)
+        {
+            return CollectDrawings(parentID, drawingfileNumber);
+        }
+
+        private List<CViewDrawingFileset> CollectDrawings(Guid parentID, int? drawingfileNumber)
+        {
+            List<CViewDrawingFileset> drawings = new List<CViewDrawingFileset>();
+            DataRowCollection rows = DataSet.Tables[TableName].Rows;
+            // Every row is checked, because a custom command may deliver the rows unsorted.
+            for (int nIndex = 0; nIndex < rows.Count; nIndex++)
+            {
+                DataRow row = rows[nIndex];
+                if (ReadParentID(row) != parentID)
+                    continue;
+                if (drawingfileNumber.HasValue
+                    && (row.IsNull(NumberColumn) || Convert.ToInt32(row[NumberColumn]) != drawingfileNumber.Value))
+                    continue;
+                drawings.Add(this[nIndex]);
+            }
+            return drawings;
+        }
+
+        private static Guid? ReadParentID(DataRow row)
+        {
+            if (row.IsNull(ParentColumn))
+                return null;
+            return new Guid(row[ParentColumn].ToString());
+        }
+
         #endregion
 
         #region "Consructors"
@@ -60,7 +129,7 @@
         {
             // Sorted by parent first and then by drawing number, so the drawings of each parent
             // come together in numeric order.
-            CommandText = "SELECT * FROM " + TableName + " ORDER BY LogParentID, DrawingNr";
+            CommandText = "SELECT * FROM " + TableName + " ORDER BY " + ParentColumn + ", " + NumberColumn;
         }
 
         /// <summary>
@@ -72,7 +141,7 @@
         {
             // The Guid's ToString gives only hex digits and hyphens, so quoting it inside the SQL
             // text cannot break the statement.
-            CommandText = string.Format("SELECT * FROM " + TableName + " WHERE LogParentID='{0}' ORDER BY DrawingNr", parentID.ToString());
+            CommandText = string.Format("SELECT * FROM " + TableName + " WHERE " + ParentColumn + "='{0}' ORDER BY " + NumberColumn, parentID.ToString());
         }
 
         /// <summary>
@@ -84,7 +153,7 @@
         {
             // Filters to one drawing number under one parent. This normally gives a single file
             // set, but the view itself does not enforce that.
-            CommandText = string.Format("SELECT * FROM " + TableName + " WHERE LogParentID='{0}' AND DrawingNr={1}", parentID.ToString(), drawingfileNumber.ToString());
+            CommandText = string.Format("SELECT * FROM " + TableName + " WHERE " + ParentColumn + "='{0}' AND " + NumberColumn + "={1}", parentID.ToString(), drawingfileNumber.ToString());
         }
 
         /// <summary>
